An AI unit drops the target it is pursuing as soon as another candidate scores even marginally higher, and on an exact tie the scan order alone decides. Units between similar targets can therefore waver instead of committing. Designers should be able to set, per unit, how much better a rival must be before the unit abandons its present target. Units left unconfigured must choose exactly as they do today.

The choice of target happens in mostImportantTarget. It takes the nearby candidates, asks targetPriority for each and keeps the strictly highest value. Nothing in that loop knows which target the unit is already pursuing, so every evaluation starts from scratch. If priorities move a little between evaluations, which is likely when they depend on distance, two similar targets can swap places repeatedly and the unit turns back and forth. Ties are no better: the earliest candidate wins, so the present target can lose to an equal one merely because of its place in the list.

I want a margin that a rival has to reach before it displaces the present target. The selection itself is the right spot, because the candidate priorities are already computed there and the present target's value can be noted in the same pass without asking the handlers again. Evaluating less often would also reduce the wavering, but it would make the unit slow to react to a clearly better target. A flat bonus added to the present target inside targetPriority would blur what that method reports, so I leave it alone.

Take a present target at 5.0 and a rival at 5.2. Today the rival wins because 5.2 is greater than 5.0. With a margin of 1, the lead is about 0.2, which is below 1, so the unit keeps its target. If the rival stands at 6.5, the lead is 1.5 and the unit switches, as it does now. With both at 5.0 and the rival first in the list, today the rival is taken; with the margin the lead is 0 and the present target stays.

The default is 0, and the lead over the present target can never be negative, since the best priority is at least as high as any candidate's. The check for a lead below the margin therefore never succeeds at 0, and a negative setting behaves the same way, so no clamping is needed. The present target is kept only if it turns up among the candidates with a priority above float.MinValue. One that is no longer among them gets no protection, and a target at float.MinValue is still never chosen. The summary comment has to mention the margin, because the highest priority no longer always wins. I make the setting a public field beside Invincible, so it can be adjusted in the inspector and from code in the same way.

FleeToBaseTactic calls ReEvaluateTarget, presumably to make a new destination take effect at once. A large margin could hold that back if the base does not outrank the present target by enough, so whoever sets a value should check it against the handlers' priorities. Tests should pin down the default choice including ties, a lead below the margin, a lead exactly equal to it, which switches, and a present target that has left the candidates.

@@ -112,6 +112,12 @@
 	[SerializeField] LayerMask targetLayers;
 	
 	public bool Invincible = false;
+
+	/// <summary>
+	/// How far another candidate's priority must lie above that of the current target before the
+	/// unit switches to it. At 0 the highest priority always wins, whatever the current target is.
+	/// </summary>
+	public float TargetSwitchMargin = 0f;
 	
 	private ITargetHandler[] targetHandlers;
 
@@ -170,23 +176,37 @@
 	private Vector3 randomTargetPosition;
 
 	/// <summary>
-	/// Keeps the strictly highest priority, so the earliest candidate wins a tie. No candidates
-	/// gives null, and a target whose priority is float.MinValue is never chosen.
+	/// Keeps the strictly highest priority, so the earliest candidate wins a tie. The current
+	/// target is retained instead while it is still a candidate and the best one leads it by less
+	/// than TargetSwitchMargin. No candidates gives null, and a target whose priority is
+	/// float.MinValue is never chosen.
 	/// </summary>
 	private ICharacterTarget mostImportantTarget()
 	{
 		var targets = this.findNearbyTargets();
 		ICharacterTarget prefered = null;
 		float bestPriority = float.MinValue;
+		// Stays at float.MinValue when the current target is not among the candidates.
+		float currentPriority = float.MinValue;
 		foreach (var target in targets)
 		{
 			float priority = this.targetPriority(target);
+			if (target == this.currentTarget)
+			{
+				currentPriority = priority;
+			}
 			if (priority <= bestPriority)
 			{
 				continue;
 			}
 			prefered = target;
 			bestPriority = priority;
+		}
+
+		// The lead is never negative, so a margin of 0 never holds on to the current target.
+		if (currentPriority > float.MinValue && bestPriority - currentPriority < this.TargetSwitchMargin)
+		{
+			return this.currentTarget;
 		}
 
 		return prefered;
